The blessing total for a gift can come out wrong when the send count is large or below zero. With a configured value of 5, a count of 500000000 gives a negative total, and a count of 858993459 gives -1, which is also the answer for an unknown gift. A known gift should never yield a negative total. If the real total is too large for an int, return the largest int; if it would be below zero, return 0. Keep -1 for unknown gifts only. Ordinary counts must give the same totals as today.

GetBless reads a configured whole number for the gift, parses it as an int and multiplies it by s_SendCount, which is an int as well. The product is therefore computed in 32 bits, and C# integer arithmetic wraps silently by default. Nothing looks at the result before it goes back to the caller, so a total that does not fit simply turns into some other number. The project probably builds with the default unchecked arithmetic; if it did not, the same inputs would throw instead, which is no better for a value that is meant to be read.

The wrapped numbers are bad in more than one way. Take the configured value of 5 that the doc comment itself uses. A count of 429496729 still fits, at 2147483645. One more gift gives a true total of 2147483650, and the present multiplication returns -2147483646. At 500000000 the true total is 2500000000 and the method returns -1794967296. At 858993460 it returns 4, which looks like a perfectly reasonable blessing and is the hardest kind of error to notice.

The method also gives one negative number a meaning: -1 stands for an unknown gift. With a value of 5 and a count of 858993459 the true product is 4294967295, which wraps to exactly -1. A negative count reaches the same answer without any wrapping, since a configured value of 1 and a count of -1 multiply to -1. In both cases the caller cannot tell a known gift from one the switch does not recognise. So the cause is twofold: the product is too narrow, and the range of totals overlaps the marker.

I want known gifts to produce totals from 0 up to int.MaxValue and nothing else. The product is taken as a long, which always holds the product of two ints, so the comparison against the limits is made on the true total. A total above int.MaxValue becomes int.MaxValue and one below zero becomes 0. The cast to long has to apply to an operand before the multiplication; casting the finished int product would only widen a number that has already wrapped.

Returning a long from GetBless would keep the exact total, but it changes a public signature, and any caller that stores the result in an int would stop compiling. A checked multiplication would turn a large count into an exception, and whatever displays the total probably has no handler for that. Holding the result at the largest value the return type can carry keeps the contract as it is and gives a number that at least points in the right direction.

I also considered restricting the count where it is set. That does not settle the matter, because the largest safe count depends on the configured value of the gift, and SetSendCount knows nothing about that value. It would also alter what a later read of the count gives back, which could upset an input field that passes through zero while somebody types. The limits belong where the two factors meet. The comment on the setter should say so, otherwise a reader may expect the count itself to be bounded.

The two gift cases differ only in the text key they read, so I prefer to put the parsing, the wide product and the limits in one private static method that takes the key. Repeating the limits in each case would invite the next gift type to miss them. The marker for unknown gifts gets a named constant, since its separation from the totals is now a rule of the class and not a coincidence. Its value remains -1, so a caller that compares against that number is unaffected.

With a value of 5 and a count of 3 the new calculation still gives 15, and a count of 0 still gives 0. The counts 429496730, 500000000, 858993459 and 858993460 all give 2147483647, and a count of -1 gives 0. A negative configured value with a positive count also ends at 0, where it is a negative number today. I think that is right, because such a total could equally be mistaken for the marker. Text that is not a whole number still makes int.Parse throw, since the parse call is the same and still comes first.

The request that goes out is a separate matter. uiMarryBless passes its own amount, cast to int, into RequestBless, so holding the computed total within limits does not touch what is sent. I leave that alone: how many gifts may be sent at once is for the sender and the server to decide, while this fix only concerns the number GetBless reports.

A test should set the count, call GetBless for both known gifts and pin the totals on each side of the upper limit. With a configured value of 5 those are 429496729 and 429496730. It should also cover 858993459, zero, a negative count, and an enumBless value outside the two cases, which must still give -1. Because the count is static, each test has to set it back to 1 afterwards. The descriptions at the top of the file and on GetBless need to state the limits, since they speak of a plain multiplication.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of the marriage blessing window and computes blessing values. One shared
  * instance tracks the selected gift type, while a static send count multiplies each gift's
- * configured value in GetBless. Init hands a room id to the window component, which is fetched on
+ * configured value in GetBless, which keeps the total of a known gift between 0 and int.MaxValue.
+ * Init hands a room id to the window component, which is fetched on
  * first use. RequestBless pushes its arguments into a CDataArray and flushes it.
  */
 using ZaldaDor;
@@ -14,25 +15,22 @@
     {
         /// <summary>
         /// Reads the gift's value from the text table and multiplies it by the current send count.
-        /// For example, a configured value of 5 with a send count of 3 gives 15. Unknown gifts
+        /// For example, a configured value of 5 with a send count of 3 gives 15. A total too large
+        /// for an int is returned as int.MaxValue, and a total below zero as 0. Only unknown gifts
         /// return -1, and int.Parse throws if the text is not a whole number.
         /// </summary>
         public static int GetBless(enumBless gift)
         {
-            int bless = 0;
-
             switch (gift)
             {
                 case enumBless.Small_Red:
-                    bless = int.Parse(CTextHelp.GetInstance().GetText("small_red_bless"));
-                    return bless * s_SendCount;
+                    return CalcTotalBless("small_red_bless");
 
                 case enumBless.Big_Red:
-                    bless = int.Parse(CTextHelp.GetInstance().GetText("big_red_bless"));
-                    return bless * s_SendCount;
+                    return CalcTotalBless("big_red_bless");
 
                 default:
-                    return -1;
+                    return UNKNOWN_GIFT_BLESS;
             }
         }
 
@@ -69,7 +67,8 @@
 
         /// <summary>
         /// The count is static, so the static GetBless sees the same value, and it stays at 1 until
-        /// set.
+        /// set. It is stored as given: the largest usable count depends on the gift's value, so
+        /// GetBless limits the total instead.
         /// </summary>
         public void SetSendCount(int newCount)
         {
@@ -94,6 +93,28 @@
             IHelp.GetLogManager().Log("configId:" + configId + " num:" + num + " roomId:" + roomId);
         }
         #region Private
+        /// <summary>
+        /// Parses the value of one gift stored under textKey and returns the total for the current
+        /// send count, held between 0 and int.MaxValue. A known gift therefore never returns
+        /// UNKNOWN_GIFT_BLESS.
+        /// </summary>
+        private static int CalcTotalBless(string textKey)
+        {
+            int blessPerGift = int.Parse(CTextHelp.GetInstance().GetText(textKey));
+
+            // An int product wraps for large counts. A long always holds the product of two ints,
+            // so the limits are checked against the true total.
+            long total = (long)blessPerGift * s_SendCount;
+
+            if (total < 0)
+                return 0;
+
+            if (total > int.MaxValue)
+                return int.MaxValue;
+
+            return (int)total;
+        }
+
         //singleton
         private CBlessManager()
         {
@@ -130,5 +151,8 @@
         private static CBlessManager s_Instance;
         
         private static int s_SendCount = 1;
+
+        // Returned by GetBless for unknown gifts only; totals of known gifts start at 0.
+        private const int UNKNOWN_GIFT_BLESS = -1;
     }
 }
